A ticket identifier can end up pointing at a check the input never named. If the seat part cannot be read, the invoice number is kept and the identifier stands for the whole invoice. If an object carries a null seat, it becomes seat 0, the first seat, and a null invoice number becomes invoice 0.

An unreadable invoice or seat should leave both numbers at -1. A null number should count as not given, and so should a blank seat, without stopping the table name and creation time from being read. Well-formed input must give the same result as today.

The constructor takes either a string or a dynamic object and fills invoiceNum and seatIndex from it. Those two numbers together say which check is meant: an invoice alone is the whole invoice, and an invoice with a seat is one guest's share. The present code treats them as two independent fields, and that is where it goes wrong.

In the string branch, invoiceNum is assigned from parts[0] before parts[1] is converted. If the second conversion throws, the first assignment has already happened. The comment above the constructor says so openly: an exception is only logged at debug level, and fields assigned before the failure keep their values. For a pair that forms one key, that rule is harmful, because half a key is still a valid key for something else.

Take the text "12", then the separator, then "x". Today invoiceNum becomes 12, Convert.ToInt32 throws on "x", and seatIndex stays at -1. The result cannot be told apart from an identifier built from plain "12". Someone asked for a seat that makes no sense and silently got the entire invoice.

The object path assigns in the same order, so an object with invoiceNum 12 and seatIndex "x" ends the same way. It has a second fault as well. Convert.ToInt32 and Convert.ToInt64 do not throw for null; they return 0. An object that has a seatIndex property set to null therefore passes the HasProperty test and gets seat 0, although the comment there promises a default only for properties that are absent.

Seat 0 is not a neutral value. The controller builds guest numbers as index+1 and treats only a seatIndex of -1 as matching every item, so seat 0 means the first guest. It also checks seatIndex > -1 to decide whether a seat was asked for. A sender that writes null to mean "no seat" therefore gets one guest's items instead of the whole invoice. The same conversion turns a null invoiceNum into invoice 0, which is a number nobody supplied.

I want one rule for both input forms: read both numbers first, and store them only when both reads have succeeded. A small private method, AssignCheck, does that. It reads the invoice and the seat into locals and then assigns the two properties. Whatever throws does so before either property is touched, so both remain at -1. The string branch and the object branch both go through it, so they cannot drift apart.

An alternative is to reset both properties to -1 when an exception is caught. I reject it because that handler covers the whole constructor, including the table name and creation time that are read after the numbers. A bad creation time would then wipe out a perfectly good invoice and seat. Today the numbers survive such a failure, and senders may rely on that without knowing it. Assigning the pair before the table name is read keeps that behaviour.

Throwing out of the constructor is another possibility, and arguably a more honest one. But the existing contract is that a failed read is logged and the caller gets an identifier with default values. The controller does return new RPETicketIdentifier(ticket) directly, so a new exception would probably surface in places that are not prepared for it. With -1 in both numbers the identifier no longer names a real invoice. How the invoice lookup answers for -1 still has to be checked, but it already has to cope with that value for input that fails on the invoice number.

Null needs its own handling before conversion. ReadInvoiceNum returns -1 for null and otherwise converts as before. A blank invoice text still throws, as Convert.ToInt64 does today, because text with nothing in front of the separator names no invoice and should leave the pair unset.

The seat is more lenient on blanks. Today "12" followed by a bare separator throws on the empty second part and ends up as invoice 12 with seat -1, which is a reasonable reading: no seat was given. If I only made the pair all-or-nothing, that input would lose its invoice. So ReadSeatIndex treats null and blank text alike as no seat. Going through Convert.ToString for the blank test also covers values that wrap a string without being one, which is plausible for dynamic input. For an object with a blank seat there is one visible gain: the read no longer stops there, so the table name and creation time are read too.

With the new lines, "12", separator, "x" gives invoiceNum -1 and seatIndex -1. An object with invoiceNum 12 and seatIndex null gives 12 and -1, where today it gives 12 and 0. "12", separator, "3" still gives 12 and 3, and parts after the second are still ignored. An object with a null invoiceNum and seatIndex 3 gives -1 and 3, exactly as if the invoice property were missing.

The value -1 now matters in the property defaults as well as in the two reading methods, so I give it names, NO_INVOICE and NO_SEAT, and use them in both. The values do not change, and neither do the property names and types, so controller code that reads invoiceNum and seatIndex compiles as it does now. Two comments become false with this work, the constructor summary about fields keeping their values and the remark that only a missing property leaves a default, so both need rewriting. The file header should state the pairing too.

The dynamic calls deserve some care. The helper parameters stay dynamic so that conversion still picks its overload from the runtime type, as it does now. In the object branch I start both values as null and fill them only when the property exists, which lets absent and null take the same route through the helpers without a second set of conditions.

Tests should pin the pair. An unreadable seat, in text and in an object, must leave both numbers at -1. A null seat must give -1 and not 0, and a null invoice likewise. A blank seat must keep the invoice, and for an object the table name as well. Beside those I want the ordinary cases, invoice alone and invoice with seat 0 or 3, because a real seat 0 must still come through as 0. One more case should give a valid pair with a creation time that cannot be converted and check that the pair survives.

@@ -1,8 +1,10 @@
 /*
  * Identifies a point-of-sale ticket by invoice number, optional seat index, table name and
  * creation time. It is built from a string of the form invoice, separator, seat or from a dynamic
- * object that carries those properties. The display check ID rebuilds that string form. Equality
- * and hashing use all four fields, so two identifiers match only when every field matches.
+ * object that carries those properties. Invoice number and seat index are taken as a pair: if
+ * either one is given but cannot be read, both stay unset. The display check ID rebuilds that
+ * string form. Equality and hashing use all four fields, so two identifiers match only when every
+ * field matches.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,21 @@
     {
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
+        // Value of invoiceNum while no invoice is known.
+        private const long NO_INVOICE = -1;
+
+        // Value of seatIndex when the identifier stands for the whole invoice.
+        private const int NO_SEAT = -1;
+
         #region Constructors & Destructors
 
         public RPETicketIdentifier() { }
 
         /// <summary>
-        /// Any exception while reading the input is only logged at debug level. Fields assigned
-        /// before the failure keep their values, and the rest stay at their defaults (-1 for the
-        /// numbers).
+        /// Any exception while reading the input is only logged at debug level. The invoice number
+        /// and the seat index are stored together or not at all: if either cannot be read, both
+        /// stay at -1, so a bad seat never turns into the whole invoice. The table name and the
+        /// creation time are read after them, and a failure there leaves the two numbers in place.
         /// </summary>
         public RPETicketIdentifier(dynamic ticketId)
         {
@@ -36,10 +45,11 @@
                         if (ticketId.IndexOf(PluginConstants.ID_SEPARATOR) != -1)
                         {
                             // For example, "12" + separator + "3" gives invoiceNum 12 and
-                            // seatIndex 3. Parts after the second are ignored.
+                            // seatIndex 3. Parts after the second are ignored. An empty second
+                            // part means no seat, while one that is not a number rejects the
+                            // invoice number as well.
                             string[] parts = ticketId.Split(PluginConstants.ID_SEPARATOR);
-                            invoiceNum = Convert.ToInt64(parts[0]);
-                            seatIndex = Convert.ToInt32(parts[1]);
+                            AssignCheck(parts[0], parts[1]);
                         }
                         else
                         {
@@ -57,16 +67,24 @@
                 }
 
                 // Each property is optional and is read only if present, so an object lacking one
-                // leaves that field at its default.
+                // leaves that field at its default. For the two numbers, null counts the same as
+                // a missing property.
+                dynamic invoiceValue = null;
+                dynamic seatValue = null;
+
                 if (Utilities.HasProperty(ticketId, "invoiceNum"))
                 {
-                    invoiceNum = Convert.ToInt64(ticketId.invoiceNum);
+                    invoiceValue = ticketId.invoiceNum;
                 }
 
                 if (Utilities.HasProperty(ticketId, "seatIndex"))
                 {
-                    seatIndex = Convert.ToInt32(ticketId.seatIndex);
-                }
+                    seatValue = ticketId.seatIndex;
+                }
+
+                // Stored before the remaining properties are read, so that a failure in one of
+                // those does not lose the check.
+                AssignCheck(invoiceValue, seatValue);
 
                 if (Utilities.HasProperty(ticketId, "tableName"))
                 {
@@ -85,6 +103,46 @@
             {
                 Log.Debug(ex, "RPETicketIdentifier: Something went wrong during initialization IPosTicket: ");
             }
+        }
+
+        #endregion
+
+        #region Reading the check
+
+        /// <summary>
+        /// Stores the invoice number and the seat index together. Both are read before either is
+        /// assigned, so an exception from one of them leaves both properties untouched.
+        /// </summary>
+        private void AssignCheck(dynamic invoiceValue, dynamic seatValue)
+        {
+            long readInvoiceNum = ReadInvoiceNum(invoiceValue);
+            int readSeatIndex = ReadSeatIndex(seatValue);
+
+            invoiceNum = readInvoiceNum;
+            seatIndex = readSeatIndex;
+        }
+
+        /// <summary>
+        /// Null means that no invoice was given. Convert alone would turn it into invoice 0.
+        /// </summary>
+        private static long ReadInvoiceNum(dynamic value)
+        {
+            if (value == null)
+                return NO_INVOICE;
+
+            return Convert.ToInt64(value);
+        }
+
+        /// <summary>
+        /// Null and blank text mean that no seat was given. Convert alone would turn null into
+        /// seat 0, which is the first seat, and would throw on blank text.
+        /// </summary>
+        private static int ReadSeatIndex(dynamic value)
+        {
+            if (value == null || string.IsNullOrWhiteSpace(Convert.ToString(value)))
+                return NO_SEAT;
+
+            return Convert.ToInt32(value);
         }
 
         #endregion
@@ -108,8 +166,8 @@
         {
             return tableName;
         }
-        public long invoiceNum { get; set; } = -1;
-        public int seatIndex { get; set; } = -1;
+        public long invoiceNum { get; set; } = NO_INVOICE;
+        public int seatIndex { get; set; } = NO_SEAT;
         public string tableName { get; set; }
         public DateTime createdTime { get; set; }
         public string displayCheckId => GetDisplayCheckID();
